The attend reward after a world boss fight can describe the wrong fight or the wrong boss. Essence, damage and share are worked out from the live damage counter and boss state when the server's answer arrives. If the counter has moved on by then, a strong fight may pay only the minimum essence. If the answer already carries the next boss, the popup measures the finished fight against that one, so a kill looks like no progress. Each answer should reward the damage actually reported, and a killing fight should show the defeated boss as fully beaten.

The trouble is one of timing. EndWorldBossFight sends LastFightDamageCount to the server, and the reward is only worked out later, when the worldBossEnd answer reaches OnFightEnd. That method does not use the number that was sent. It reads LastFightDamageCount again, three times over: for the essence, for curProgress and for totalDamage in the popup. Nothing ties the field at that moment to the value that went out with the request.

LastFightDamageCount is a public field for the last fight, so it belongs to whatever fight is current. A new fight started while the answer is on its way probably sets it back to zero and then counts up again. Take a fight of 5000 damage whose answer arrives just after such a reset. Under the present lines AttendEssence receives 0, the player gets the minimum of 10 essence, and the popup reports a total damage of 0. The right result is 50 essence and a total of 5000, because the rule is one essence for each 100 damage.

The second problem is in the same method and has nothing to do with a second fight. HandleServerMessage calls ReadBoss whenever the answer has a boss block, and it does so before the switch reaches worldBossEnd. By the time OnFightEnd looks at CurWorldBossData, the boss there is the one the server names now. If the fight killed the boss, that is probably the next level, with its own full health.

Say the boss has a totalHP of 100000 and the fight takes its last 20000, and the answer names the next level with 200000 of 200000 left. The present formula gives progress as zero, since nothing is missing from the new boss, and curProgress as 0.1, which is 20000 measured against the wrong total. The player has just finished the boss and is told that nothing has happened. With the change, progress is 1 and curProgress is 0.2.

For the damage, I want the value to be fixed when it is reported. A single second field would narrow the gap, but it would be overwritten in the same way if two fights were reported before the first answer came in. A queue of reported damages costs hardly more and handles that case: EndWorldBossFight puts the number at the back, and each worldBossEnd answer takes one from the front. I put the damage in the queue before calling Send, so that it is already there however quickly the answer is handled.

This pairing relies on answers arriving in the order of their requests. I think that is probably so for this connection, but it deserves a check in ServerManager. Echoing the damage in the answer would be firmer, yet it would mean changing the protocol, which I do not want to do for this. If an answer never arrived at all, its damage would stay at the front and the next answer would be paid with it. I accept that limit, because the request carries no identifier that could be used to notice the loss.

Unreadable answers need care here. HandleServerMessage returns early when IsReadableAnswer is false, and today that simply means no reward. If the early return also skipped the queue, the damage of the failed fight would remain and every later reward would be off by one. So the damage has to be taken before that check, and only for the worldBossEnd key. The failed fight still gives nothing, as now, but it no longer influences the following one.

There is also the case of a worldBossEnd message with nothing waiting. HandleServerMessage is public, so code could feed it an answer without going through EndWorldBossFight. Today such a message is rewarded from LastFightDamageCount, and I keep that as the fallback when the queue is empty. Existing callers that set LastFightDamageCount to 90000, call EndWorldBossFight and then wait for BossID to become 2 also keep working, because the field is still what gets sent and is not cleared by the new lines.

For the boss, I considered remembering the level and total health when the fight is reported. That goes wrong with two outstanding fights: if the first one kills the boss, the second was reported with the old level in hand, although the server probably applied it to the new boss. Reading the level and the total just before ReadBoss runs is better, since the client then holds the state left by the previous answer. It is also smaller, as the queue can stay a plain queue of integers. The two values must be copied out, because holding a reference to CurWorldBossData would not help once its contents are refreshed.

A boss counts as defeated when the level after the answer is higher than the level before it. I compare with greater than and not with unequal, so a level that goes back down, for instance after some reset, is not taken for a victory. There is one more condition: the earlier total must be above zero. Before the first boss block has been read there is probably no level or health on the client, and without this condition the first answer would look like a kill. In that situation the calculation falls through to the present formula.

When the boss is defeated, progress is 1 and the fight's own share is its damage over the old total. A last blow can be much larger than the whole boss: 90000 damage against a total of 80000 would give 1.125. I cap the share at 1 in this branch, since a fight cannot account for more than the entire boss. The totalDamage value keeps the real 90000 and the essence is computed from it, so the cap affects only the bar. In the other branch I leave the formulas alone, including the treatment of a zero total as progress 1 and curProgress 0.

These figures belong together, so I group them in a small private class inside the manager, built from the damage, the two remembered values and the boss as it is now. OnFightEnd then only grants the essence, opens the popup and casts its event. Its JsonData parameter is not read in the present body, so it can go. The popup keeps the same window name and the same four argument names, which means the UI that reads them needs no change. The message sent to the server is the same as well.

The comments need to follow. The file header says that LastFightDamageCount carries the damage from the start of a fight to its end, which stays true, but it should now say what happens between the report and the answer. The summary on the field itself should warn that it is not the source for rewards, because the name makes that an easy mistake to repeat.

Tests should pin down the pairing and the kill. For the pairing, report 5000, set LastFightDamageCount to 0, deliver the answer and expect 50 essence; then report 5000 and 3000 in a row and expect 50 followed by 30. An unreadable answer between two fights should use up only its own damage. For the kill, a jump to a higher level should give progress 1 with the share taken from the old total, while an answer that keeps the same level should give the numbers it gives today. A first answer with no earlier health on the client should also follow the ordinary formula.

@@ -6,7 +6,9 @@
  * and then acts on the key: it fills a ranking list, opens a window or finishes a fight.
  * InitEventListener must run before any answer can be read. StartWorldBossFight and
  * EndWorldBossFight bracket a fight, and LastFightDamageCount carries its damage from one to the
- * other.
+ * other. From there the damage waits in reportedFightDamages for the server's answer, because
+ * LastFightDamageCount may belong to a newer fight by then. WorldBossFightResult is what the
+ * answer makes of it: the essence and the two shares that the attend popup shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         public List<bool> BossKillPrizeRecordList = new List<bool>();
 
         /// <summary>
-        /// Damage dealt to the world boss in the last fight.
+        /// Damage dealt to the world boss in the last fight. EndWorldBossFight reports it; the
+        /// reward is worked out from the reported value and not from this field, which a new fight
+        /// may have changed before the answer comes.
         /// </summary>
         public int LastFightDamageCount;
 
@@ -128,6 +132,12 @@
 
         private bool openWindowOnAnswer;
 
+        /// <summary>
+        /// The damage of each fight that was reported and not yet answered, oldest first. Every
+        /// worldBossEnd answer takes one entry, so answers are paired with fights by their order.
+        /// </summary>
+        private readonly Queue<int> reportedFightDamages = new Queue<int>();
+
         [SingletonData("InitEventListener", new string[0])]
         public override void InitEventListener()
         {
@@ -221,7 +231,10 @@
             shell.m_PendingWorldBoss = false;
             shell.m_FightingWorldBoss = false;
             JsonData data = this.NewRequest();
-            data["Damage"] = this.LastFightDamageCount;
+            int damage = this.LastFightDamageCount;
+            data["Damage"] = damage;
+            // Queued before sending, so the damage is in place however soon the answer comes.
+            this.reportedFightDamages.Enqueue(damage);
             this.Send("worldBossEnd", data);
             Singleton<MessageManager>.Instance.CastEvent("Data", "EndWorldBossFight");
         }
@@ -247,11 +260,18 @@
             {
                 return;
             }
+            // Taken before the check below: an unreadable answer gives no reward, but it still uses
+            // up its fight, or the next answer would be paid with this fight's damage.
+            int fightDamage = key == "worldBossEnd" ? this.TakeReportedDamage() : 0;
             if (!ServerManager.IsReadableAnswer(data))
             {
                 return;
             }
             IDictionary dict = (IDictionary)data;
+            // ReadBoss overwrites the boss in place, so the one that was fought is noted first. A
+            // killing fight is answered with the next level already in the boss block.
+            int foughtLevel = this.CurWorldBossData.BossID;
+            double foughtTotalHP = this.CurWorldBossData.totalHP;
             // A boss block refreshes the shared state before the key-specific handling below, so
             // the windows opened there show the new values.
             if (dict.Contains("boss"))
@@ -282,7 +302,7 @@
                     Singleton<MessageManager>.Instance.CastEvent("Data", "refreshWorldBossLoot");
                     break;
                 case "worldBossEnd":
-                    this.OnFightEnd(data);
+                    this.OnFightEnd(new WorldBossFightResult(fightDamage, foughtLevel, foughtTotalHP, this.CurWorldBossData));
                     break;
             }
         }
@@ -369,19 +389,71 @@
         /// Every fight gives courage essence by its damage (1 for each 100, at least 10); the
         /// attend popup shows it with the boss's progress and this fight's part of it.
         /// </summary>
-        private void OnFightEnd(JsonData data)
-        {
-            int essence = AttendEssence(this.LastFightDamageCount);
-            this.MyCourageEssenceNumber = this.MyCourageEssenceNumber + essence;
+        private void OnFightEnd(WorldBossFightResult result)
+        {
+            this.MyCourageEssenceNumber = this.MyCourageEssenceNumber + result.Essence;
             List<CommonRewardData> rewards = new List<CommonRewardData>();
-            rewards.Add(new CommonRewardData(CommonRewardType.CourageEssence, essence));
-            double total = this.CurWorldBossData.totalHP;
-            // With totalHP 1000 and HPRemain 250, progress is 0.75; a fight of 100 damage gives
-            // curProgress 0.1. A zero total gives progress 1 and curProgress 0.
-            float progress = total == 0 ? 1f : (float)((total - this.CurWorldBossData.HPRemain) / total);
-            float curProgress = total == 0 ? 0f : (float)(this.LastFightDamageCount / total);
-            MMUIManager.Instance.OpenWindow("WorldBossAttendRewardPopup", MMUIHelper.Hash("RewardList", rewards, "progress", progress, "curProgress", curProgress, "totalDamage", this.LastFightDamageCount));
+            rewards.Add(new CommonRewardData(CommonRewardType.CourageEssence, result.Essence));
+            MMUIManager.Instance.OpenWindow("WorldBossAttendRewardPopup", MMUIHelper.Hash("RewardList", rewards, "progress", result.Progress, "curProgress", result.CurProgress, "totalDamage", result.Damage));
             Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshWorldBossData");
+        }
+
+        /// <summary>
+        /// The damage of the oldest fight still waiting for its answer. An answer that no reported
+        /// fight waits for falls back to the last fight's damage.
+        /// </summary>
+        private int TakeReportedDamage()
+        {
+            if (this.reportedFightDamages.Count == 0)
+            {
+                return this.LastFightDamageCount;
+            }
+            return this.reportedFightDamages.Dequeue();
+        }
+
+        /// <summary>
+        /// One answered fight, measured against the boss it was fought with.
+        /// </summary>
+        private class WorldBossFightResult
+        {
+            public readonly int Damage;
+
+            public readonly int Essence;
+
+            /// <summary>
+            /// The part of the boss's health that is gone after the fight; 1 is a defeated boss.
+            /// </summary>
+            public readonly float Progress;
+
+            /// <summary>
+            /// The part of the boss's health that this fight took.
+            /// </summary>
+            public readonly float CurProgress;
+
+            /// <summary>
+            /// foughtLevel and foughtTotalHP are the boss as known before the answer was read, and
+            /// bossNow is the boss after it.
+            /// </summary>
+            public WorldBossFightResult(int damage, int foughtLevel, double foughtTotalHP, WorldBossSimpleData bossNow)
+            {
+                this.Damage = damage;
+                this.Essence = AttendEssence(damage);
+                // A higher level means the fought boss is dead. Without an earlier total no boss
+                // was known yet, so the first boss block is not taken for a kill.
+                if (foughtTotalHP > 0 && bossNow.BossID > foughtLevel)
+                {
+                    this.Progress = 1f;
+                    // The last blow can exceed the whole boss: 90000 damage to a total of 80000
+                    // still counts as 1.
+                    this.CurProgress = (float)System.Math.Min(1.0, damage / foughtTotalHP);
+                    return;
+                }
+                double total = bossNow.totalHP;
+                // With totalHP 1000 and HPRemain 250, Progress is 0.75; a fight of 100 damage gives
+                // CurProgress 0.1. A zero total gives Progress 1 and CurProgress 0.
+                this.Progress = total == 0 ? 1f : (float)((total - bossNow.HPRemain) / total);
+                this.CurProgress = total == 0 ? 0f : (float)(damage / total);
+            }
         }
 
         public static int AttendEssence(int damage)
